An exception clause only exposes raw offsets and lengths, so everything that reasons about clauses keeps redoing the same arithmetic: adding a length to an offset to find where a try or handler ends, comparing offset and length pairs to tell whether two clauses guard the same try block, and checking by hand whether an instruction falls inside a range. Filter clauses are worse, because the size of the filter block is not exposed at all. The clause should be able to answer these range questions itself, using the same half-open convention its documentation already describes.

Today the class is a plain holder. It stores a clause type, a try offset and length, a handler offset and length, a filter offset and a catch type, and every property hands its field back unchanged. The doc comment on TryLength already defines the convention: an offset and a length form a half-open range, so TryOffset 4 with TryLength 10 covers offsets 4 through 13. The class itself never acts on that convention, though. Every consumer works it out on its own.

The rest of the program shows the cost. The branch target map adds labels at TryOffset + TryLength and at HandlerOffset + HandlerLength. The method body translator writes handler.TryOffset + handler.TryLength in several conditions. It computes HandlerOffset + HandlerLength again to bound statement translation, and it tests TryOffset == offset together with TryLength == length to find clauses that share a try block. Each copy is a chance to slip between an inclusive and an exclusive end, and nothing ties the copies back to the documented rule.

Filter clauses have a real gap. The class keeps FilterOffset, but the filter block has no stored length. By the CLI layout the filter block runs from FilterOffset up to the start of the handler, so its extent is HandlerOffset minus FilterOffset. No caller can get that from the clause without knowing the rule.

I want the clause to answer these questions directly. TryEnd and HandlerEnd return the first offset past each block. FilterLength returns the size of the filter block for Filter clauses and 0 for every other kind. IsInTry, IsInHandler and IsInFilter take an instruction offset and say whether it lies in the matching half-open range. SharesTryBlock tells whether two clauses guard exactly the same try range, which is the test the translator spells out by hand today.

I am keeping the existing fields and constructors exactly as they are and adding only derived members. The obvious alternative is to store end offsets in new fields set by the constructors. That would mean touching the five-argument constructor that the other two chain to and keeping two representations in step. Reading the existing fields costs nothing, and it cannot drift from the stored data. The three constructors and every current property keep their signatures and values. The construction calls that ModuleReader makes and all existing property reads behave as before. Moving callers over to the new members is separate work and is not part of this change.

FilterLength checks Type, not just whether FilterOffset is non-zero. The header already warns that FilterOffset stays 0 for clauses built without it, and 0 is also a legitimate offset. A Catch clause with a handler at 30 must not report a 30-byte filter starting at 0. Because FilterLength is 0 for non-filter clauses, IsInFilter needs no separate type check. Its upper bound is filterOffset plus 0, so offset >= filterOffset and offset < filterOffset can never both hold, and the result is always false.

There is one odd case. A Filter clause built through the five-argument constructor has FilterOffset 0, so FilterLength equals HandlerOffset. The filter block then appears to start at the beginning of the method. That follows from the data the clause was given, and I am not guessing past it. A malformed clause whose FilterOffset lies beyond its HandlerOffset yields a negative FilterLength. IsInFilter then reports false for every offset, which is a harmless answer for bad input. I am not adding validation for it.

SharesTryBlock compares the private fields of the other instance directly, which C# allows inside the same class. It throws ArgumentNullException for a null argument rather than failing with a NullReferenceException. System is already imported, so nothing new is needed. The comparison requires both offset and length to match, which mirrors the translator's filter-clause lookup.

Some documentation has to change with this. The header says every property returns its field unchanged, and that stops being true once TryEnd, HandlerEnd and FilterLength exist. I am rewording it so that the stored properties still return their fields and the derived ones are named. The TryLength comment gains a sentence tying its example to TryEnd.

Two examples show the behaviour. Take a clause with TryOffset 4, TryLength 10, HandlerOffset 14 and HandlerLength 6. Today a caller must compute 14 and 20 itself. With the new members, TryEnd is 14 and HandlerEnd is 20. IsInTry(13) is true and IsInTry(14) is false, while IsInHandler(14) is true and IsInHandler(20) is false. Now take a Filter clause built with FilterOffset 20, HandlerOffset 30 and HandlerLength 8. Today nothing reports the filter size. Under the new members FilterLength is 10, IsInFilter(29) is true, IsInFilter(30) is false, IsInHandler(30) is true and HandlerEnd is 38. The same numbers on a Catch clause give FilterLength 0 and IsInFilter(0) false.

A test should pin down several things. The boundaries are exclusive at the end and inclusive at the start for all three ranges. FilterLength is 0 for Catch, Finally and Fault clauses even when their handler offset is large. IsInFilter is false everywhere for those kinds. SharesTryBlock is true only when both offset and length match, is symmetric, and throws for null.

@@ -3,7 +3,9 @@
  * runs for it, and the clause's kind. The three internal constructors all chain to the
  * five-argument one, and each sets at most one extra field. As a result, FilterOffset stays 0 and
  * CatchType stays null for clauses built without them. Instances cannot be changed after
- * construction, and every property returns its field unchanged.
+ * construction. Type through CatchType return their fields unchanged; TryEnd, HandlerEnd and
+ * FilterLength are derived from those fields, and the IsIn methods test an offset against the
+ * half-open ranges they describe.
  */
 using System;
 
@@ -58,13 +60,23 @@
         }
         /// <summary>
         /// An offset and a length give a half-open range: with TryOffset 4 and TryLength 10, the
-        /// try block covers offsets 4 through 13.
+        /// try block covers offsets 4 through 13. TryEnd is 14 in that example.
         /// </summary>
         public int TryLength
         {
             get
             {
                 return this.tryLength;
+            }
+        }
+        /// <summary>
+        /// The first offset past the try block.
+        /// </summary>
+        public int TryEnd
+        {
+            get
+            {
+                return this.tryOffset + this.tryLength;
             }
         }
         public int HandlerOffset
@@ -81,11 +93,36 @@
                 return this.handlerLength;
             }
         }
+        /// <summary>
+        /// The first offset past the handler block.
+        /// </summary>
+        public int HandlerEnd
+        {
+            get
+            {
+                return this.handlerOffset + this.handlerLength;
+            }
+        }
         public int FilterOffset
         {
             get
             {
                 return this.filterOffset;
+            }
+        }
+        /// <summary>
+        /// A filter block runs from FilterOffset up to the start of the handler. This is 0 for
+        /// every clause whose Type is not Filter.
+        /// </summary>
+        public int FilterLength
+        {
+            get
+            {
+                if (this.type != ExceptionHandlerType.Filter)
+                {
+                    return 0;
+                }
+                return this.handlerOffset - this.filterOffset;
             }
         }
         public Type CatchType
@@ -95,5 +132,29 @@
                 return this.catchType;
             }
         }
+
+        public bool IsInTry(int offset)
+        {
+            return ((offset >= this.tryOffset) && (offset < this.TryEnd));
+        }
+        public bool IsInHandler(int offset)
+        {
+            return ((offset >= this.handlerOffset) && (offset < this.HandlerEnd));
+        }
+        /// <summary>
+        /// Always false for clauses whose Type is not Filter, since their FilterLength is 0.
+        /// </summary>
+        public bool IsInFilter(int offset)
+        {
+            return ((offset >= this.filterOffset) && (offset < (this.filterOffset + this.FilterLength)));
+        }
+        public bool SharesTryBlock(ExceptionHandler other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return ((this.tryOffset == other.tryOffset) && (this.tryLength == other.tryLength));
+        }
     }
 }
